A vehicle that fits a requirement by category and subcategory but lacks working height counts as a match with risk, yet the yes/no checks on a vehicle function cannot let such a match through. The check over a list treats it like no match at all, and the check that reports category, subcategory and height separately also just says no. Callers should be able to choose, per call, that a risky match is good enough, while still being able to see that the height falls short. Existing calls must keep giving the answers they give today.

The three-way canBeDoneWith separates a full match, 1, from a match with risk, 2, and from no match, 0. That middle answer is lost as soon as a caller asks a yes/no question. isContainedIn walks the list and returns true only when some function yields exactly 1, so a 2 ends up in the same place as a 0. The overload with the ref flags returns true only when category, subcategory and height all hold, so there too a height shortfall alone gives a plain false.

The cause is a fixed policy rather than a wrong comparison. Strictness is a sensible default, but it is baked into both methods. A caller that would accept a vehicle with too little reach has to loop over the list and compare against 2, or rebuild the verdict from the separate flags. Either way, knowledge of what the numbers and flags mean spreads into code that only wants a yes or a no.

I want the choice to be an optional last parameter, acceptRisk, false by default, on both yes/no methods. Calls written as they are now still compile and take the strict path. The int overload needs no such option, because it already tells the two kinds of match apart. A test of this class asserts 0 for a container hook requirement against an excavator and 1 against a container hook at height 20; those calls go to the int overload, which I leave alone.

An alternative is a list version of the three-way answer that returns the best number found. It would carry more information, but each caller would again have to know that 2 means risk and 0 means no, and isContainedIn would be just as rigid as before. Another is to set workingHeightCompatible to true when risk is accepted. I reject that firmly: the flag reports a fact about the vehicle, and hiding the shortfall would take away the one thing a caller needs in order to warn the player. So the option changes only the return value, and the flag stays honest.

Take a requirement of Excavator_Rank1 at height 5 and a list holding only Excavator_Rank2 at height 4. The three-way check yields 2 for that pair, so isContainedIn returns false today because 2 is not 1. Afterwards the same call still returns false, and with acceptRisk set to true it returns true. With the flag overload the same pair leaves workingHeightCompatible false and returns false today; with the option on it returns true while that flag is still false.

The option must not excuse anything else. In the list check a 0 never counts, whatever the setting, so a wrong category or an unsuitable rank is still refused. In the flag overload the new condition sits inside the tests for category and subcategory, so both of those still have to hold. An empty list gives false either way, since the loop body never runs. The order of the list does not matter for the answer either: any acceptable entry is enough, and with the option on it makes no difference whether a risky entry comes before a full one.

The two methods do not become identical, and I do not try to make them so. The flag overload already treats some offered subcategories outside its table as incompatible, and accepting risk does not change that, so its comment should say so. The comments that promise an answer only for an exact 1, or only when all three parts hold, also become false once the option exists, and they need to describe the default and the relaxed case. The overview at the top of the class deserves a mention of it too.

A test should pin the excavator pair through both methods, with the option left out and with it on, and check that workingHeightCompatible is false each time. It should also cover an empty list and a list with only a wrong category, both false with the option on, and a flag call with a mismatched subcategory, which must stay false. I would add one full match as well, to show that it is true under either setting.

@@ -3,7 +3,9 @@
  * subcategory, a working height and a DLC tag, and can be serialized by Unity and protobuf-net.
  * Compatibility is checked with the requirement as the object and the vehicle's offer as the
  * argument. The int canBeDoneWith gives a three-way answer that isContainedIn uses over a list,
- * and the flag overload reports category, subcategory and height separately. Constructors can
+ * and the flag overload reports category, subcategory and height separately. Both of these yes/no
+ * checks take an optional acceptRisk, with which a match that lacks only working height counts as
+ * well; without it they are strict. Constructors can
  * derive the category from a subcategory through getMainFunctionCategory, and
  * getVehicleFunctionDescription turns a category and subcategory pair into localized text.
  */
@@ -85,14 +87,21 @@
 	}
 
 	/// <summary>
-	/// True only if some function in the list returns exactly 1; a match with risk (2) does not
-	/// count, and an empty list gives false.
-	/// </summary>
-	public bool isContainedIn(List<WbVehicleFunction> vehicleFunctions)
+	/// By default true only if some function in the list returns exactly 1; a match with risk (2),
+	/// where only the working height falls short, does not count. With acceptRisk set, a 2 counts
+	/// as well, while a 0 never does. An empty list gives false either way. Example: a required
+	/// Excavator_Rank1 at height 5 against a list holding only Excavator_Rank2 at height 4 gives
+	/// false by default and true with acceptRisk.
+	/// </summary>
+	public bool isContainedIn(List<WbVehicleFunction> vehicleFunctions, bool acceptRisk = false)
 	{
 		foreach (var func in vehicleFunctions) 
 		{
-			if (canBeDoneWith(func) == 1) return true;
+			int result = canBeDoneWith(func);
+
+			if (result == 1) return true;
+			// A risky match lacks only working height; category and subcategory already fit.
+			if (acceptRisk && result == 2) return true;
 		}
 		return false;
 	}
@@ -210,11 +219,16 @@
 
     /// <summary>
     /// Reports each part of the match through the ref flags, which are all reset to false first,
-    /// and returns true only when all three hold. Unlike the int overload, subcategory and height
-    /// are evaluated even when categories differ, there is no risk result, and an offered
-    /// subcategory outside the table other than Any leaves subCategoryCompatible false.
+    /// and by default returns true only when all three hold. With acceptRisk set, the return value
+    /// no longer depends on the working height, but workingHeightCompatible still reports a
+    /// shortfall, so a caller can tell a risky match from a full one. Example: a required
+    /// Excavator_Rank1 at height 5 against Excavator_Rank2 at height 4 returns false by default and
+    /// true with acceptRisk, and workingHeightCompatible is false both times.
+    /// Unlike the int overload, subcategory and height are evaluated even when categories differ,
+    /// there is no separate risk result, and an offered subcategory outside the table other than
+    /// Any leaves subCategoryCompatible false, which acceptRisk does not excuse.
     /// </summary>
-    public bool canBeDoneWith(WbVehicleFunction vehicleFunction, ref bool categoryCompatible, ref bool subCategoryCompatible, ref bool workingHeightCompatible)
+    public bool canBeDoneWith(WbVehicleFunction vehicleFunction, ref bool categoryCompatible, ref bool subCategoryCompatible, ref bool workingHeightCompatible, bool acceptRisk = false)
     {
         workingHeightCompatible = false;
         subCategoryCompatible   = false;
@@ -342,7 +356,9 @@
         {
             if (subCategoryCompatible)
             {
-                if (workingHeightCompatible)
+                // Missing height is the one thing acceptRisk excuses; the flag itself stays false
+                // so that the caller can still warn about it.
+                if (workingHeightCompatible || acceptRisk)
                 {
                     return true;
                 }
